While the current set still needs its first-visit tooltip, the set scroller's navigation buttons are always disabled. A layout that never shows that tooltip therefore leaves the player stuck on the set. Let whoever configures a scroller in the Unity inspector choose whether a pending first-visit tooltip blocks the buttons. Existing scrollers must keep blocking by default, and the other conditions for enabling the buttons must still apply.

AreNavigationButtonsInteractable joins three conditions into one expression: the base answer, a current view, and Presenter.IsFirstVisitTooltipRequired returning false for that view's set. The third is a tutorial rule, while the first two concern whether paging makes sense at all. Because they are fused, every scroller of this type carries the tutorial rule. The header comment says the buttons are refreshed once the tooltip is shown, so a layout where it never appears probably has no other way out of the disabled state.

I want this to be a per-scroller setting, so a serialized bool beside the existing private flag fits. The component is already configured on a GameObject, and a designer can change the value without code. I considered having the presenter report that no tooltip is required, but that would mix up two questions: whether the player still has to see the tooltip, and whether this particular layout should hold them until they do. The presenter's answer should stay truthful, and only the view's reaction to it should vary. I am also not adding a runtime setter, since changing the value while the scroller is open would need its own button refresh, and nothing here calls for that.

The default has to be true. Unity keeps the field initializer when a saved prefab or scene has no value for a newly added serialized field, so existing scrollers go on blocking. I am splitting the check so that the base condition and the current view are tested first and return false on their own. A small private helper then combines the setting with the presenter's answer. The evaluation order stays as it is, so CurrentView.Data is still read only after the null check. With the setting off, the presenter is not asked at all.

Take a set whose tooltip is pending, with the base condition true and a current view present. Today the expression is true && true && !true, which gives false, and the buttons are disabled. With the setting left on, the helper returns true and the method still returns false. With it off, the helper returns false and the method returns true, so the player can page. If CurrentView is null, the result is false today and remains false whatever the setting says.

A test should pin down the pending-tooltip case with the setting on and off, plus the null-view and false-base cases with it off, because those two must never be bypassed. It is also worth checking that a scroller with no stored value for the setting still blocks. The header comment describes the blocking as unconditional, which would no longer be true, so it needs to mention the inspector choice. The name and tooltip text of the new field should make clear that it affects only the buttons, not whether the first-visit tooltip itself appears.

@@ -1,6 +1,7 @@
 /*
- * Scrolls between set pages and keeps the navigation buttons disabled while the current set still
- * needs its first-visit tooltip, refreshing them once that tooltip is shown. The first sub-view
+ * Scrolls between set pages and, unless switched off in the inspector, keeps the navigation
+ * buttons disabled while the current set still needs its first-visit tooltip, refreshing them
+ * once that tooltip is shown. The first sub-view
  * that is given data also receives the presenter's initial payload, once per scroller.
  */
 using System;
@@ -20,15 +21,31 @@
     [RequireComponent(typeof(ScrollRect))]
     public class SetScrollerView : ScrollerView<SetScrollerPresenter, ISet, ISetViewPayload, SetView>
     {
+        // On by default, so scrollers saved without a value for this field keep blocking.
+        [SerializeField]
+        [Tooltip("Keep the navigation buttons disabled while the current set's first-visit tooltip is pending. Does not affect whether the tooltip itself appears.")]
+        bool _blockNavigationUntilFirstVisitTooltip = true;
+
         bool _viewReceivedInitialOpenPopupPayload;
 
         protected override string SubViewPrefabTag => "SetView";
 
         protected override bool AreNavigationButtonsInteractable()
         {
-            // Navigation needs the base condition, a current view, and no pending first-visit
-            // tooltip for that view's set.
-            return base.AreNavigationButtonsInteractable() && CurrentView != null && !Presenter.IsFirstVisitTooltipRequired(CurrentView.Data);
+            // The base condition and a current view are needed whatever the inspector setting says.
+            if (!base.AreNavigationButtonsInteractable() || CurrentView == null)
+            {
+                return false;
+            }
+
+            return !IsBlockedByFirstVisitTooltip();
+        }
+
+        bool IsBlockedByFirstVisitTooltip()
+        {
+            // Callers make sure there is a current view. A pending tooltip only counts when this
+            // scroller is set to wait for it.
+            return _blockNavigationUntilFirstVisitTooltip && Presenter.IsFirstVisitTooltipRequired(CurrentView.Data);
         }
 
         protected override string SwipeSoundClip => "audio/CR Transition In 2";
